Timber walls are expensive and look stamped out. Every siding board is a separate part, so one 3 m panel carries 24 of them. All full-height boards on a wall also show the same strip of the timber texture, which makes the repeat obvious. The boards on each face of a timber wall should be a single part, and every board should show its own stretch of grain. Board positions, gaps, thickness, material and part name must stay as they are, the boards must still have no collider, and wall slabs and other boxes must look unchanged.

The siding branch in AddBox handles solid timber walls that are not design previews. It walks up the wall in 0.25 m steps, once per z face, and calls AddBox again for every board with the name "Siding board". Each call yields a separate part with its own renderer, and the block for that name then disables and destroys its collider. The cost therefore grows with wall height and is doubled by the two faces.

A 3 m panel centred at y 1.5 makes this concrete. Bottom is 0 and top is 3, so k runs from 0 to 11 and each board spans k * 0.25 + 0.005 to (k + 1) * 0.25 - 0.005. That is 12 boards per face and 24 parts for one panel, all with the same material. A timber house has many such panels, so this is probably a noticeable share of its scene objects.

The repeated grain has a different cause. The mesh cache is keyed by box size, and the UVs are projected from vertices measured from the box's own centre. A 0.24 m board always covers v from -0.06 to 0.06, whichever course it belongs to. On a 4 m wall, u runs from -1 to 1 for every board as well. Twelve boards above each other therefore show one identical crop, and no choice of texture or tiling can hide that, because the UVs themselves are equal.

Both problems call for the same thing: one mesh per wall size that holds all the courses, with UVs that know which course they belong to. I considered only merging the parts after they are built, but that would bake in the identical crops. Giving each board its own material offset would fix the grain and multiply materials, while leaving 24 parts. Building the mesh once handles both.

I keep one part per face and do not join both faces into one. The two faces can probably be painted separately, since the painting code resolves a finish per side, and a single renderer across both would take that away. Two parts, each sitting on its own face at the same z as today, keep that distinction. The 3 m panel goes from 24 siding parts to 2.

The mesh lives in the same unit space as the cube, and the transform's scale states the real size. The alternative is vertices in metres with a scale of one, but code elsewhere that reads a part's scale to learn its dimensions would then get the wrong answer for siding. In unit space the scale is the length, the distance from the lowest board edge to the highest, and the 0.014 m depth. For the 3 m panel that height is 2.995 - 0.005 = 2.99.

For geometry I copy the vertices, normals and triangles of the slab mesh the wall already has, once per board, and only remap y. The slab mesh is a cube with changed UVs, so its corners, face directions and winding are already right. Writing out six quads by hand would give the same shape with more chances to turn a face inside out. The boards remain closed boxes, so both faces of the wall can share one mesh.

The grain offset has two parts. Vertically, a vertex uses its height in the room, so board 0 covers v from 0.0025 to 0.1225 and board 1 covers 0.1275 to 0.2475. Height alone is not enough: a texture repeating every half metre would still give every second board the same strip. I therefore also slide each course along its length by 1.37 m times its course number. On the 4 m wall, board 1 then covers u from -0.315 to 1.685 where it covers -1 to 1 today. I choose 1.37 because it is not a multiple of any likely repeat length.

The projection rule must not exist twice. It chooses an axis from the normal and halves the metres, and the explanation of Tile depends on that halving. I move it into a small function that both the ordinary box mesh and the siding mesh call, and the Tile comment should name that function. For ordinary boxes the input is the same scaled vertex and the same normal, so their UVs come out exactly as before.

Ownership of the new meshes needs care. They carry DontUnloadUnusedAsset like the box meshes, so something has to destroy them. The renderer's cleanup probably walks the values of _boxMeshes; a separate cache would need its own cleanup, so I file siding in that same dictionary. The key is the negated length with the lowest and highest board edges. A box size is never negative, so the two kinds of key cannot meet. That cleanup still has to be checked.

Those three numbers are sufficient as a key. The courses sit on a fixed 0.25 m grid measured from y 0, so the outermost edges decide every board between them. A lintel from 2.1 to 3 gets a shortened first board from 2.1 to 2.245, and its low edge of 2.1 separates it from a part that begins on the grid. Two walls of the same length and height range share one mesh wherever they stand.

The edge cases of the loop stay. With a top of 2.752, course 11 gives a low edge of 2.755 and is skipped, as it is now. If a part is so small that no board survives, for example 2.996 to 3, there is nothing to build, so the siding step has to return before it asks for the first board. Partial boards keep their exact outlines because the limits are computed with the same expressions.

The siding parts no longer go through AddBox, so they never receive a collider and there is none to destroy. The check on the "Siding board" name in AddBox stays all the same: the piece-building code passes its names straight through, and a caller that asks for one board by name should get what it gets today. What does change for other code is the number of parts with that name and the height each one covers. Anything that counts them or expects one course per part has to be checked.

A test should pin the course limits for 0 to 3, for 2.1 to 3, for a top of 2.752 and for the range that yields no board. For a built 3 m timber panel it should find two parts named "Siding board" without colliders, both using the same mesh, whose scaled bounds run from 0.005 to 2.995. It should also confirm that two neighbouring boards differ in both u and v, and that the UVs of a plain box still match the old projection. A look at a painted timber wall from both sides is worthwhile too, since the paint code meets a mesh with more than one box in it.

@@ -5,7 +5,8 @@
  * and the generated images pass through Upload, which records every texture in _textures. AddBox
  * creates a cube under the scope's root and swaps in a cached per-size mesh whose UVs are in
  * metres, so Tile can state repeats in metres. It also strips colliders from non-solid parts and
- * adds nav-mesh obstacles to tall edge parts. The scope structs carry per-build settings by ref.
+ * adds nav-mesh obstacles to tall edge parts. Timber walls are handed on to AddSiding, which lays
+ * all the boards of one face as a single part. The scope structs carry per-build settings by ref.
  */
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -38,9 +39,22 @@
     readonly Dictionary<BuildStyle, Material> _styles = [];
     /// <summary>
     /// Keyed by exact box size, so every non-foundation box of one size shares a single mesh, while
-    /// sizes that differ by any float amount each get their own copy.
+    /// sizes that differ by any float amount each get their own copy. Siding meshes are kept here
+    /// too, under a key whose x is negative, which no box size can be.
     /// </summary>
     readonly Dictionary<Vector3, Mesh> _boxMeshes = [];
+
+    /// <summary>Metres from the start of one siding board to the start of the next.</summary>
+    const float SidingPitch = 0.25f;
+    /// <summary>Metres each board stops short of its pitch line, so a gap is twice this.</summary>
+    const float SidingInset = 0.005f;
+    /// <summary>Thickness of a siding board in metres.</summary>
+    const float SidingDepth = 0.014f;
+    /// <summary>
+    /// Metres the grain slides along the wall from one course to the next. It is deliberately not a
+    /// multiple of a likely texture repeat, so neighbouring boards do not line up again.
+    /// </summary>
+    const float SidingStagger = 1.37f;
     readonly Dictionary<(PieceKind, BuildStyle), List<(Mesh Mesh, Material Material)>> _staticBodies = [];
     readonly Dictionary<(BuildStyle Style, float Depth, bool Pier), List<(Mesh Mesh, Material Material, string Name)>> _foundationBodies = [];
     readonly Dictionary<int, (GameObject Root, (BuildStyle Style, float Depth, bool Pier) Design)> _foundationRoots = [];
@@ -134,35 +148,7 @@
         var mf = b.GetComponent<MeshFilter>();
         // Foundation boxes keep the primitive's built-in cube mesh with its default UVs; all other
         // kinds get the metre-mapped copy.
-        if (scope.kind != PieceKind.Foundation)
-        {
-            if (!_boxMeshes.TryGetValue(size, out var cube))
-            {
-                // A copy is edited so that the built-in cube mesh, which every primitive cube
-                // shares, keeps its original UVs.
-                cube = UnityEngine.Object.Instantiate(mf.sharedMesh);
-                cube.name = $"BaseBuilder slab {size}";
-                cube.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                var v = cube.vertices;
-                var n = cube.normals;
-                var uv = new Vector2[v.Length];
-                for (var i = 0; i < uv.Length; i++)
-                {
-                    // Each vertex is scaled to metres, then projected along the axis its normal
-                    // faces. Halving the result makes a UV unit two metres, which Tile's factor of
-                    // 2/width cancels out.
-                    var p = Vector3.Scale(v[i], size);
-                    var d = n[i];
-                    uv[i] = Math.Abs(d.y) > 0.5f ? new Vector2(p.x, p.z) * 0.5f
-                        : Math.Abs(d.x) > 0.5f ? new Vector2(p.z, p.y) * 0.5f : new Vector2(p.x, p.y) * 0.5f;
-                }
-                // Tangents are rebuilt because the UVs changed, and the normal maps from Drawn
-                // depend on them.
-                cube.uv = uv; cube.RecalculateTangents();
-                _boxMeshes[size] = cube;
-            }
-            mf.sharedMesh = cube;
-        }
+        if (scope.kind != PieceKind.Foundation) mf.sharedMesh = BoxMesh(mf.sharedMesh, size);
         var mr = b.GetComponent<MeshRenderer>();
         mr.sharedMaterial = m ?? scope.material;
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
@@ -176,6 +162,8 @@
             c.enabled = false; UnityEngine.Object.Destroy(c);
         }
 
+        // AddSiding makes its parts without colliders, so this only serves a caller that asks for a
+        // single board by name.
         if (name == "Siding board")
         {
             var c = b.GetComponent<Collider>();
@@ -194,30 +182,61 @@
         }
 
         // A solid timber wall that is not a design preview gets boards along both faces,
-        // one every 25 cm with a small gap between them.
+        // one every 25 cm with a small gap between them. The slab's own mesh is the pattern each
+        // board is copied from.
         if (scope.solid && !scope.design && scope.style == BuildStyle.Timber &&
             (name == "Wall panel" || name == "Left wall" || name == "Right wall" || name == "Lintel" || name == "Sill wall"))
-        {
-            // Worked example: a 3 m panel centred at y 1.5 spans 0 to 3, so k runs from 0 to 11.
-            // Each board spans k*0.25+0.005 to (k+1)*0.25-0.005, giving 0.24 m boards with 1 cm
-            // gaps: 12 per face and 24 in all.
-            var bottom = position.y - size.y * 0.5f; var top = position.y + size.y * 0.5f;
-            for (var face = -1; face <= 1; face += 2)
-                for (var k = (int)Math.Floor(bottom / 0.25f); k * 0.25f < top; k++)
-                {
-                    var lo = Math.Max(bottom, k * 0.25f + 0.005f);
-                    var hi = Math.Min(top, (k + 1) * 0.25f - 0.005f);
-                    // This skips slivers at the ends. With a top of 2.752, for instance, k = 11
-                    // gives lo = 2.755, which is above hi, so no board is made.
-                    if (hi <= lo) continue;
-                    // Boards sit 1 mm inside each z face and are parented to the scope root, where
-                    // the wall's own position is expressed. Their name stops this branch from
-                    // recursing again and gives them no collider. A null material falls back to
-                    // scope.material.
-                    AddBox("Siding board", new(position.x, (lo + hi) * 0.5f, position.z + face * (size.z * 0.5f - 0.001f)),
-                        new(size.x, hi - lo, 0.014f), null, null, ref scope);
-                }
-        }
+            AddSiding(mf.sharedMesh, position, size, ref scope);
+    }
+
+    /// <summary>
+    /// Clads both z faces of a wall slab. Each face is one part holding all of its boards, so the
+    /// two sides keep separate renderers while the number of parts no longer grows with height.
+    /// </summary>
+    void AddSiding(Mesh source, Vector3 position, Vector3 size, ref BuildScope scope)
+    {
+        var boards = SidingBoards(position.y - size.y * 0.5f, position.y + size.y * 0.5f);
+        // A slab that fits entirely inside a gap has no boards and so gets no parts.
+        if (boards.Count == 0) return;
+
+        // The part reaches from the lowest board edge to the highest, and its scale states that
+        // size in metres just as it does for a box.
+        var low = boards[0].low; var high = boards[^1].high;
+        var span = new Vector3(size.x, high - low, SidingDepth);
+        var mesh = SidingMesh(source, boards, span);
+        for (var face = -1; face <= 1; face += 2)
+        {
+            var o = new GameObject("Siding board");
+            // The centre of the boards sits 1 mm inside each z face, and the part is parented to
+            // the scope root, where the wall's own position is expressed.
+            o.transform.SetParent(scope.root.transform, false);
+            o.transform.localPosition = new(position.x, (low + high) * 0.5f, position.z + face * (size.z * 0.5f - 0.001f));
+            o.transform.localScale = span;
+            o.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = o.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = scope.material;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            mr.receiveShadows = true;
+        }
+    }
+
+    /// <summary>Lists the boards that cover a height range, from the lowest up.</summary>
+    static List<SidingBoard> SidingBoards(float bottom, float top)
+    {
+        // Worked example: a 3 m panel centred at y 1.5 spans 0 to 3, so k runs from 0 to 11.
+        // Each board spans k*0.25+0.005 to (k+1)*0.25-0.005, giving twelve 0.24 m boards with
+        // 1 cm gaps.
+        var boards = new List<SidingBoard>();
+        for (var k = (int)Math.Floor(bottom / SidingPitch); k * SidingPitch < top; k++)
+        {
+            var lo = Math.Max(bottom, k * SidingPitch + SidingInset);
+            var hi = Math.Min(top, (k + 1) * SidingPitch - SidingInset);
+            // This skips slivers at the ends. With a top of 2.752, for instance, k = 11 gives
+            // lo = 2.755, which is above hi, so no board is made.
+            if (hi <= lo) continue;
+            boards.Add(new() { course = k, low = lo, high = hi });
+        }
+        return boards;
     }
 
     void AddFrame(ref BuildScope scope)
@@ -241,6 +260,92 @@
         AddBox("Skirting", new(0f, 0.07f, 2), new(3.9f, 0.14f, 0.34f), scope.framing, null, ref scope);
     }
 
+    /// <summary>The unit cube with UVs in metres for one box size, made once per size.</summary>
+    Mesh BoxMesh(Mesh source, Vector3 size)
+    {
+        if (_boxMeshes.TryGetValue(size, out var cube)) return cube;
+        // A copy is edited so that the built-in cube mesh, which every primitive cube shares,
+        // keeps its original UVs.
+        cube = UnityEngine.Object.Instantiate(source);
+        cube.name = $"BaseBuilder slab {size}";
+        cube.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        var v = cube.vertices;
+        var n = cube.normals;
+        var uv = new Vector2[v.Length];
+        for (var i = 0; i < uv.Length; i++)
+            uv[i] = MetreUv(Vector3.Scale(v[i], size), n[i]);
+        // Tangents are rebuilt because the UVs changed, and the normal maps from Drawn depend on
+        // them.
+        cube.uv = uv; cube.RecalculateTangents();
+        _boxMeshes[size] = cube;
+        return cube;
+    }
+
+    /// <summary>
+    /// All the boards of one wall face in a single mesh. It fills the same unit cube as a box mesh,
+    /// so the part's scale gives the real size. Both faces of a wall share it, because every board
+    /// is a closed box.
+    /// </summary>
+    Mesh SidingMesh(Mesh source, List<SidingBoard> boards, Vector3 span)
+    {
+        // The boards lie on a fixed grid, so the length and the two outermost edges decide every
+        // board in between. The negative length keeps the key apart from all box sizes.
+        var low = boards[0].low;
+        var key = new Vector3(-span.x, low, boards[^1].high);
+        if (_boxMeshes.TryGetValue(key, out var siding)) return siding;
+
+        var v = source.vertices;
+        var n = source.normals;
+        var t = source.triangles;
+        var vertices = new Vector3[boards.Count * v.Length];
+        var normals = new Vector3[vertices.Length];
+        var uv = new Vector2[vertices.Length];
+        var triangles = new int[boards.Count * t.Length];
+        for (var b = 0; b < boards.Count; b++)
+        {
+            var board = boards[b];
+            var first = b * v.Length;
+            var middle = (board.low + board.high) * 0.5f;
+            var size = new Vector3(span.x, board.high - board.low, span.z);
+            // The grain is read at the board's own height and slid along by its course number.
+            // Worked example: course 1 covers v from 0.1275 to 0.2475 and starts 1.37 m further
+            // along the texture than course 0.
+            var grain = new Vector3(board.course * SidingStagger, middle, 0f);
+            for (var i = 0; i < v.Length; i++)
+            {
+                // Only y moves: the board's height is squeezed into its share of the unit cube.
+                vertices[first + i] = new Vector3(v[i].x, (middle + v[i].y * size.y - low) / span.y - 0.5f, v[i].z);
+                normals[first + i] = n[i];
+                uv[first + i] = MetreUv(Vector3.Scale(v[i], size) + grain, n[i]);
+            }
+            for (var i = 0; i < t.Length; i++)
+                triangles[b * t.Length + i] = first + t[i];
+        }
+
+        siding = new Mesh
+        {
+            name = $"BaseBuilder siding {span}",
+            hideFlags = HideFlags.DontUnloadUnusedAsset,
+        };
+        // The vertices go in first, because the other arrays are checked against their count.
+        siding.vertices = vertices;
+        siding.normals = normals;
+        siding.uv = uv;
+        siding.triangles = triangles;
+        siding.RecalculateBounds();
+        siding.RecalculateTangents();
+        _boxMeshes[key] = siding;
+        return siding;
+    }
+
+    /// <summary>
+    /// Projects a point in metres along the axis its normal faces. Halving the result makes a UV
+    /// unit two metres, which Tile's factor of 2/width cancels out.
+    /// </summary>
+    static Vector2 MetreUv(Vector3 p, Vector3 normal)
+        => Math.Abs(normal.y) > 0.5f ? new Vector2(p.x, p.z) * 0.5f
+            : Math.Abs(normal.x) > 0.5f ? new Vector2(p.z, p.y) * 0.5f : new Vector2(p.x, p.y) * 0.5f;
+
     static Color Hex(string hex)
     {
         // The result of the parse is ignored, so the returned colour is whatever the out value
@@ -303,7 +408,7 @@
     /// <param name="height">Metres covered up it.</param>
     static void Tile(Material m, float width, float height)
     {
-        // Worked example: a 2.4 m face has u values from -0.6 to 0.6 after AddBox's halving.
+        // Worked example: a 2.4 m face has u values from -0.6 to 0.6 after MetreUv's halving.
         // Tile(m, 1.2, 1.2) gives a scale of 1.667, which stretches that range to -1 to 1, so the
         // face shows two repeats.
         var scale = new Vector2(2f / width, 2f / height);
@@ -457,15 +562,27 @@
         public PieceView view;
     }
 
+    /// <summary>
+    /// One siding board: its place on the 25 cm grid counted from y 0, and its lower and upper
+    /// edges in metres.
+    /// </summary>
+    struct SidingBoard
+    {
+        public int course;
+        public float low;
+        public float high;
+    }
+
     struct PartScope
     {
         public MeshRenderer renderer;
     }
 
     /// <summary>
-    /// Carries per-build settings for AddBox. The solid flag controls colliders, nav-mesh obstacles
-    /// and siding; design marks previews that skip siding; material is the default box finish, and
-    /// framing is used for frame members.
+    /// Carries per-build settings for AddBox, AddSiding and AddFrame. The solid flag controls
+    /// colliders, nav-mesh obstacles and siding; design marks previews that skip siding; material
+    /// is the default box finish and the finish of all siding, and framing is used for frame
+    /// members.
     /// </summary>
     struct BuildScope
     {
